When CommissioningActionType conversion fails it does so silently. Text that matches no action, null text, and a value with no text form all come back as null with no clue why. Asking for a destination type other than string still returns text, again without a word. Whoever later trips over the null has nothing to trace it back to.

Please have each of these situations leave a warning in the standard .NET trace output that names the offending input, and point out when text is merely a miscased or padded member name. Results and exceptions must stay as they are.

The converter has two exits that return a bare null. In ConvertFrom, unknown text and a null string end at the same place, and the comment there already warns callers to check before unboxing. In ConvertTo, a value that matches no case drops out of the switch and returns null too. Neither exit records anything, so the information about what was passed is lost exactly where it is known best.

There is a third quiet spot. ConvertTo does not inspect destinationType, so a request for typeof(int) with Download gets "download" back, as if a string had been asked for. The mismatch then surfaces in the caller as a failed cast, some distance from the cause. CommissioningActionType carries this class in its TypeConverter attribute, so conversions through TypeDescriptor arrive here as well, and such calls are probably made by framework or serializer code that is awkward to step through.

The most forceful remedy would be to throw, but that changes the contract. The comment in ConvertFrom documents null as the answer for unknown text, and callers probably test for it. Delegating to the base converter has the same drawback. I therefore keep each result and only report. For the channel I use System.Diagnostics.Trace: it is part of the standard library, needs no injected logger in a class that TypeDescriptor creates by itself, and lets the host decide where the output goes through its listeners.

For text, a plain "unknown" message is helpful but misses the likeliest mistake, which is the member name used as it is spelled in C#. Take "Download". Today ConvertFrom returns null and says nothing. Under the new lines it still returns null, but the warning reads that text 'Download' is not accepted, that it resembles member Download, and that matching is exact and case-sensitive. With "reboot", assuming no member has that name, the result is again null and the warning says unknown text 'reboot'. Null text gets a message of its own, so it cannot be confused with an empty string, which shows up as ''.

To find the resemblance I compare the trimmed text with Enum.GetNames, ignoring case. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated lists, so "3" could be reported as resembling some member. Comparing names avoids that. Taking the names from the enum also avoids a third list that would have to be kept in step with the switch tables. The search runs only after a failed match, so successful conversions pay nothing for it.

On the ConvertTo side, the null exit can mean two things: a number outside the named members, or a member somebody added without giving it a case. The present comment mentions only the first. Enum.IsDefined separates them, and the second is the more useful one to hear about, since it points at a table that was not updated. If 99 is not a member, converting it to string returns null today and still does, now with "value 99 is not a named member" in the trace. The comment has to be widened to cover both causes, and the summary that says destinationType is not inspected has to be corrected.

The order inside ConvertTo matters a little. I unbox value into a local first and check destinationType afterwards, so a null or wrongly typed value throws just as it does now, before any warning is written. Using the unboxed local for Enum.IsDefined is also safer than passing the raw object, because IsDefined throws when handed a boxed value of a different enum type, and a diagnostic must never introduce a new exception. A null destinationType is printed as the word null.

A test should attach a listener and pin down both sides: "Download", "reboot" and null still return null and each produces its own warning, an undefined number behaves likewise in ConvertTo, and typeof(int) with Download still yields "download" plus one warning. It should also check that "download" converts without writing anything. Warnings are not throttled, so a caller that repeatedly passes bad input will repeat them, which I consider acceptable for something that signals a defect.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
 
     public class CommissioningActionTypeConverter : TypeConverter
@@ -76,19 +77,29 @@
             }
 
             // Unknown text and a null string both end here and return null instead of throwing, so
-            // callers must check the result before unboxing it.
+            // callers must check the result before unboxing it. The trace warning names the input.
+            TraceUnknownText(stringValue);
             return null;
         }
 
         /// <summary>
-        /// destinationType is not inspected, so every call yields a string or null. The value is
-        /// unboxed to CommissioningActionType without a type check.
+        /// A destinationType other than string is reported as a trace warning but does not alter the
+        /// result, so every call yields a string or null. The value is unboxed to
+        /// CommissioningActionType without a type check.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            var action = (CommissioningActionType)value;
+            if (destinationType != typeof(string))
+            {
+                Trace.TraceWarning(
+                    "CommissioningActionTypeConverter: destination type {0} is not supported, converting to string instead.",
+                    (object)destinationType ?? "null");
+            }
+
             // Each case mirrors one case in ConvertFrom, so a member turned into text and back is
             // the same member, for example DeepReset to "deepReset" to DeepReset.
-            switch ((CommissioningActionType)value)
+            switch (action)
             {
                 case CommissioningActionType.Download:
                     return "download";
@@ -118,8 +129,41 @@
                     return "notSet";
             }
 
-            // Only reached for a numeric value outside the named members.
+            // Reached for a numeric value outside the named members, or for a member that was added
+            // to the enum without a case above. The warning tells the two apart.
+            var problem = Enum.IsDefined(typeof(CommissioningActionType), action)
+                ? "has no text in ConvertTo"
+                : "is not a named member";
+            Trace.TraceWarning("CommissioningActionTypeConverter: value {0} {1}, returning null.", action, problem);
             return null;
+        }
+
+        /// <summary>
+        /// Reports text that ConvertFrom does not accept, with a hint if it equals a member name
+        /// apart from casing and surrounding white space.
+        /// </summary>
+        private static void TraceUnknownText(string text)
+        {
+            if (text == null)
+            {
+                Trace.TraceWarning("CommissioningActionTypeConverter: text is null, returning null.");
+                return;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(CommissioningActionType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "CommissioningActionTypeConverter: text '{0}' is not accepted, returning null. It resembles member {1}, but matching is exact and case-sensitive.",
+                        text,
+                        name);
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("CommissioningActionTypeConverter: unknown text '{0}', returning null.", text);
         }
     }
 }
